TransitionActionsPopup fails badly when something it depends on is missing. A prefab without one of the row templates, or a popup placed outside a Root, should fail at startup with an error naming what is missing and on which object. Opening the popup with no transition or no usable anchor should be rejected with a clear error, and a failed opening, including one where the actions cannot be loaded, should leave the popup as it was. If the anchor is gone when a row is removed, the popup should close with a warning instead of throwing.

The popup leans on several things that it never verifies: three row templates among its children, a Root above it, a transition and an anchor handed to Show, and that same anchor still being alive when a row is removed later. When one of them is absent, the failure surfaces some distance from its cause, and in two cases it leaves the popup in a state that no longer makes sense.

The startup side is the simplest. Awake looks up the templates and passes the results straight to Pool.AddPrefab, although its own comment says that they must exist. A lookup that finds nothing yields null, and whatever the pool then does with a null prefab will hardly mention which row type is absent. I want each template checked before any of them is registered, so that a broken prefab cannot fill the pool with only some of the row types.

The Root lookup has the same weakness. Its result is dereferenced immediately to subscribe to ContentZoomChangeEvent, so a popup outside the hierarchy fails with a bare NullReferenceException. MissingComponentException is the natural type for both situations, because it is Unity's own and says what kind of mistake was made. With a popup object called 'Popup' and no internal row, the new text reads "TransitionActionsPopup on 'Popup' found no InternalActionPopupItem child to use as the template for internal actions." That is enough to go and repair the prefab.

Show is where the ordering matters. It stores the transition and the anchor, sets IsVisible to true, and only then calls GetValidActions. Suppose the popup is open for transition A with three rows and Show is called for B, whose GetValidActions throws. Under the present lines the stored transition is B and the popup is visible, yet Data still holds A's three actions. Someone could then act on A's rows while the popup believes it belongs to B.

Loading the actions into a local before touching any field removes that mismatch. In the same example the exception still reaches the caller, but the stored transition, the anchor, the visibility and Data all still describe A. If the popup was closed, it stays closed. I considered catching the exception and hiding the popup, but that would swallow a real fault in the transition or replace it with a less useful one. Letting it propagate unchanged is more honest, and the reordering needs no cleanup code at all.

The two arguments get their own checks at the top of Show. A null transition today throws a NullReferenceException at GetValidActions, after IsVisible has already become true, so an empty or stale popup is left on screen. A null anchor gets further still: the new Data is assigned and the failure probably comes from RefreshPosition. Both become an ArgumentNullException carrying the parameter name and a short explanation, thrown before anything changes. Comparing the RectTransform with null uses Unity's operator, so an anchor that has already been destroyed is rejected too, and the message therefore speaks of an existing anchor.

That only covers the moment of opening. The delete row executes its DeleteActionCommand on the workspace first and calls RemoveItem on the popup afterwards, so the anchor may have been destroyed by a redraw in between; whether a given view does that still has to be checked. Take two actions and remove one: Data has one entry left, so the present code goes to RefreshPosition, which probably reads the dead anchor and throws, although the deletion itself has already gone through.

Throwing from there would be the wrong answer, since the user's action succeeded and only the placement is impossible. Leaving the popup where it stands is an alternative, but it would then float beside nothing. Closing fits how it already behaves on a zoom change. So with one entry left and a dead anchor, the new branch logs a warning, passing the popup as context, and calls Hide, which also deselects the transition when it asks for that. The empty list is still tested first, so removing the last row closes the popup without any warning, and a live anchor still leads to RefreshPosition.

Valid calls keep their signature and their result. The only difference on the successful path is that GetValidActions runs before the popup becomes visible, and I assume that no transition depends on visibility while collecting its actions. The comment at the top describes hiding only once no rows remain, so it has to mention the missing anchor as well.

Tests should pin down the state after failure and not just the exception types. A stub transition that throws from GetValidActions should leave an open popup with its earlier Data and a closed one invisible. Null arguments should report the right parameter name. Destroying the anchor and removing one of two actions should end with a warning and a hidden popup, while the same removal with a live anchor should keep it visible. For startup, leaving out each template in turn should name that row type.

@@ -4,7 +4,7 @@
  * the popup beside the anchor. A mouse press outside the popup closes it, unless a row has asked
  * to skip one press, and so does a zoom change. Closing deselects the transition when it asks for
  * that. Removing a row shrinks the list and repositions the popup, or hides it once no rows
- * remain.
+ * remain or the anchor no longer exists.
  */
 using System;
 using Assets.Externals.Telriren.UnityUtils.Symbols.Actions;
@@ -72,24 +72,59 @@
             PopupActionItem actionItemTemplate = this.GetComponentInChildren<PopupActionItem>("ActionItem");
             ExternalActionPopupItem externalActionTemplate = GetComponentInChildren<ExternalActionPopupItem>();
             InternalActionPopupItem internalActionTemplate = GetComponentInChildren<InternalActionPopupItem>();
+
+            // All are checked before any is registered, so the pool never holds only some row types.
+            RequireTemplate(actionItemTemplate, "plain actions (child 'ActionItem')");
+            RequireTemplate(externalActionTemplate, "external actions");
+            RequireTemplate(internalActionTemplate, "internal actions");
             
             Pool.AddPrefab(actionItemTemplate);
             Pool.AddPrefab(externalActionTemplate);
             Pool.AddPrefab(internalActionTemplate);
 
             Root = GetComponentInParent<Root>();
+            if (Root == null)
+                throw new MissingComponentException(
+                    $"{nameof(TransitionActionsPopup)} on '{name}' must be placed under an object with a Root component.");
+
             // Zooming moves the anchor on screen, so the handler closes the popup instead of
             // tracking it.
             Root.Workspace.ScrollableContainer.ContentZoomChangeEvent += OnScrollContainerZoomChange;
         }
 
+        /// <summary>
+        /// Throws an error naming the row type and this popup's object if a row template is missing.
+        /// </summary>
+        private void RequireTemplate<T>(T template, string usage) where T : Component
+        {
+            if (template == null)
+                throw new MissingComponentException(
+                    $"{nameof(TransitionActionsPopup)} on '{name}' found no {typeof(T).Name} child "
+                    + $"to use as the template for {usage}.");
+        }
+
+        /// <summary>
+        /// Opens the popup beside the anchor. Throws and leaves the popup as it was if an argument is
+        /// missing or the actions cannot be loaded.
+        /// </summary>
         public void Show(ISelectableTransition transition, RectTransform positionObject)
         {
+            if (transition == null)
+                throw new ArgumentNullException(nameof(transition),
+                    "The actions popup needs a transition whose actions it can list.");
+            // Unity's comparison also catches an anchor that has already been destroyed.
+            if (positionObject == null)
+                throw new ArgumentNullException(nameof(positionObject),
+                    "The actions popup needs an existing anchor to be placed beside.");
+
+            // Loaded before any state changes, so a failure here cannot leave the popup open for this
+            // transition with the rows of the previous one.
+            var actions = transition.GetValidActions();
             _transition = transition;
             _positionObject = positionObject;
             IsVisible = true;
             // Data is assigned before positioning so the layout rebuild measures the new rows.
-            Data = transition.GetValidActions();
+            Data = actions;
             RefreshPosition();
         }
 
@@ -143,12 +178,23 @@
             // Removes the action from the current list and rebuilds the rows from it.
             Data.Remove(data);
             RefreshRepeater();
-            // An empty list closes the popup; otherwise it is repositioned because its height
-            // changed.
+            // An empty list closes the popup, and so does a destroyed anchor, which leaves nothing to
+            // place it beside; otherwise it is repositioned because its height changed.
             if (Data.IsEmpty())
-                Hide();
+            {
+                Hide();
+            }
+            else if (_positionObject == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(TransitionActionsPopup)} on '{name}' was closed because its anchor no longer exists.",
+                    this);
+                Hide();
+            }
             else
+            {
                 RefreshPosition();
+            }
         }
     }
 }
